The warning screen always stays up for its full five seconds before fading to the company logo, even for players who have read it many times. Players should be able to skip it with a key press, click or tap once it has been visible briefly.

Right now `Update` adds up elapsed ticks and starts `fadeManager.fadeOut(1,"company logo")` only once `totalTimeElapsed` reaches 50,000,000, which is five seconds. The `finished` flag makes sure that happens once. Nothing reads the player's input, so every launch costs at least five seconds plus the fade. All the real work is done in `Start`: loading scores, setting up the inventory and quest records, and loading fonts. Cutting the screen short therefore skips nothing the game needs.

I want a second way into the same branch: a key press, mouse click or new touch. It should reuse the existing fade-out and the `finished` guard rather than call a scene load directly. That keeps the transition looking the same and means a press after the timer has fired, or a second press, cannot start another fade. `Input.anyKeyDown` covers keyboard keys and mouse buttons. Touches are checked on their own for a `TouchPhase.Began` on any finger, so a finger held down from the launch tap does not count. I put the check in a small private method so the condition in `Update` stays readable.

Skipping should not be allowed at once. The screen fades in over one second, and a tap that lands just as the app opens should not dismiss the warning before anyone can see it. So a skip is honoured only after 10,000,000 ticks, one second. That value goes in a named constant beside the fields, with a comment in the same ticks style as the existing one. The comment inside the branch about `finished` needs a small wording change, because the branch can now be reached by a press as well as by the threshold.

Examples: a key pressed at 0.5 s (5,000,000 ticks) does nothing today, and it still does nothing under the new lines, so the screen fades out at 5 s as before. A tap at 2 s (20,000,000 ticks) is ignored today. Under the new lines it starts the one-second fade at once, so the logo scene comes at about 3 s. With no input at all, the behaviour is unchanged. A test should check all three cases, and also that pressing again after the fade has begun does not call `fadeOut` a second time. The existing test helper that waits out this screen should behave as before.

@@ -9,6 +9,9 @@
 	long lastTime;
 	long totalTimeElapsed;
 	SceneFadeManager fadeManager;
+	// 10,000,000 ticks of 100 nanoseconds is 1 second, long enough for the fade-in to finish,
+	// before a key press, click or touch may skip the warning.
+	const long MIN_TICKS_BEFORE_SKIP = 10000000;
 
 	// Use this for initialization
 	void Start()
@@ -62,13 +65,27 @@
 		totalTimeElapsed += deltaTime;
 		fadeManager.update(deltaTime);
 		// 50,000,000 ticks of 100 nanoseconds is 5 seconds on screen before the one-second fade to
-		// the next scene.
-		if (totalTimeElapsed>=50000000 && !finished)
+		// the next scene, unless the player skips it sooner.
+		bool skipRequested = totalTimeElapsed>=MIN_TICKS_BEFORE_SKIP && playerWantsToSkip();
+		if ((totalTimeElapsed>=50000000 || skipRequested) && !finished)
 		{
-			// Set before fadeOut so later frames past the threshold do not start it again.
+			// Set before fadeOut so later frames or further presses do not start it again.
 			finished = true;
 			fadeManager.fadeOut(1,"company logo");
 		}
+	}
+
+	// True on the frame the player presses a key, clicks or begins a touch.
+	bool playerWantsToSkip()
+	{
+		if (Input.anyKeyDown)
+			return true;
+		for (int i=0;i<Input.touchCount;i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
 	}
 
 	void OnGUI()
